With interpolation on, grid positions without a chamber come out skewed wherever their neighbours are not evenly placed around them. At the border, and wherever chambers sit on one side only, the value is pulled towards that side, which distorts dose gradients. An interpolated position should take its value from chambers lying opposite each other whenever it has such a pair, direct or diagonal. Positions without any such pair keep the value they get today, and so do those with all four direct neighbours. Measured values stay untouched. This applies to every matrix built through the shared expansion.

Today an empty position gets the plain mean of whichever direct neighbours are chambers, and only if that mean is NaN does it get the mean of the diagonal ones. Mean skips any step that leaves the grid or lands on a position without a chamber, then divides by the number found. Nothing looks at where the remaining neighbours lie. With all four direct neighbours that is harmless, because their offsets cancel out. With one or three, the result belongs to a point shifted towards the side with more chambers, yet it is stored at the empty position itself.

The border shows this most clearly. Take an empty position in row 0, with chambers left, right and below, and a field that rises by 10 per row: 10 in row 0, 20 in row 1. The step upwards is rejected by the bounds check, so the present code gives (20 + 10 + 10) / 3, about 13.3, although both chambers in that very row read 10. Averaging only left and right gives 10. An empty position in row 1 with all four direct neighbours reads 10, 30, 20 and 20 and gets 20 either way, so the error is confined to uneven surroundings.

The second case is a position with a single direct neighbour. Say the row above holds 20 and the row below 40, with a chamber directly above and chambers on all four diagonals. At present the one direct neighbour wins and the position becomes 20, a plain copy of the row above. The four diagonals surround the position and average to 30, which is what a linear gradient should give there. Such spots probably occur where the chamber spacing changes, but the chamber number table would have to be checked to say where. The logic is wrong for them regardless.

So the rule I want is an order of preference: direct neighbours that have a chamber on the opposite side, then diagonal ones on the same condition, then the two means used today. Keeping the last two matters, because an empty corner has no opposite pair at all: one of any two opposite steps always leaves the grid. Without the fallback, corners that are filled now would turn into NaN, and that would be a worse fault than the skew.

I considered weighting by distance or fitting a plane through the neighbours. Both would also change positions that are fine today and bring in numerical choices the class does not make anywhere here. Simply leaving out the odd neighbour at the border would miss the single-neighbour case inside the grid. Testing for the mirrored chamber covers both with one condition, since the opposite of a step is just the same step with its signs reversed. That also lets me keep the step arrays in their present order, so the sums for full sets of neighbours run in the same sequence and give identical floats.

The mirrored position can lie outside the grid, so it needs the same bounds check as the neighbour itself. I move that check into IsChamber and use it for both. The order of preference goes into Interpolate, which keeps the loop body in Expand to one assignment. It still reads from arrResult and writes to arrInterpolated, so interpolated values never feed into other positions. A NaN mean moves on to the next choice, just as a NaN direct mean already leads to the diagonals.

Callers notice only different numbers at unevenly surrounded positions. The builder for the other detector type calls the same Expand, so its matrices change as well, which is wanted because its border has the same problem whenever an empty border position has chambers on three sides. No signature of Expand changes. The class summary describes the old rule and has to state the new one.

Tests should use a small chamber table passed to Expand with a linear gradient. They should pin the border position at 10, the single-neighbour position at 30, a position with four direct neighbours at its present mean, and an empty corner at the mean of its two direct neighbours. One more check should confirm that chamber positions keep their measured values.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Puts the 977 chamber values of an OCTAVIUS Detector 1000 onto its 45 x 45 grid (row by row, row 0 at the target
-    /// side). Positions without a chamber are NaN, or with interpolation the mean of their direct neighbours
-    /// (of the diagonal ones where no direct neighbour is a chamber).
+    /// side). Positions without a chamber are NaN, or with interpolation the mean of those direct neighbours that have
+    /// a chamber opposite (of such diagonal ones where there is no direct pair). Where no two neighbours are opposite
+    /// each other, it is the mean of all direct neighbours (of the diagonal ones where no direct neighbour is a chamber).
     /// </summary>
     class Octavius1000MatrixBuilder : MatrixBuilder
     {
@@ -40,22 +41,46 @@
                 {
                     continue;
                 }
-                int iRow = i / p_iCount, iCol = i % p_iCount;
-                float fMean = Mean(arrResult, p_sChamberNumbers, p_iCount, iRow, iCol, new[] { -1, 0, 1, 0, 0, -1, 0, 1 });
-                arrInterpolated[i] = float.IsNaN(fMean) ? Mean(arrResult, p_sChamberNumbers, p_iCount, iRow, iCol, new[] { -1, -1, -1, 1, 1, -1, 1, 1 }) : fMean;
+                arrInterpolated[i] = Interpolate(arrResult, p_sChamberNumbers, p_iCount, i / p_iCount, i % p_iCount);
             }
             return arrInterpolated;
         }
 
-        // mean of the chamber values at the given (row, column) steps from the position, NaN if there is none
-        private static float Mean(float[] p_fValues, short[] p_sChamberNumbers, int p_iCount, int p_iRow, int p_iCol, int[] p_iSteps)
+        // value for a position without a chamber; neighbours on one side only would shift it towards that side,
+        // so they are used only where no two neighbours are opposite each other
+        private static float Interpolate(float[] p_fValues, short[] p_sChamberNumbers, int p_iCount, int p_iRow, int p_iCol)
+        {
+            int[] arrDirect = { -1, 0, 1, 0, 0, -1, 0, 1 };
+            int[] arrDiagonal = { -1, -1, -1, 1, 1, -1, 1, 1 };
+            float fMean = Mean(p_fValues, p_sChamberNumbers, p_iCount, p_iRow, p_iCol, arrDirect, true);
+            if (float.IsNaN(fMean))
+            {
+                fMean = Mean(p_fValues, p_sChamberNumbers, p_iCount, p_iRow, p_iCol, arrDiagonal, true);
+            }
+            if (float.IsNaN(fMean))
+            {
+                fMean = Mean(p_fValues, p_sChamberNumbers, p_iCount, p_iRow, p_iCol, arrDirect, false);
+            }
+            return float.IsNaN(fMean) ? Mean(p_fValues, p_sChamberNumbers, p_iCount, p_iRow, p_iCol, arrDiagonal, false) : fMean;
+        }
+
+        // false for positions outside the grid, too
+        private static bool IsChamber(short[] p_sChamberNumbers, int p_iCount, int p_iRow, int p_iCol)
+        {
+            return p_iRow >= 0 && p_iRow < p_iCount && p_iCol >= 0 && p_iCol < p_iCount && p_sChamberNumbers[p_iRow * p_iCount + p_iCol] > 0;
+        }
+
+        // mean of the chamber values at the given (row, column) steps from the position, NaN if there is none;
+        // with p_bOpposite only of those that have a chamber at the opposite step as well
+        private static float Mean(float[] p_fValues, short[] p_sChamberNumbers, int p_iCount, int p_iRow, int p_iCol, int[] p_iSteps, bool p_bOpposite)
         {
             float fSum = 0f;
             int iFound = 0;
             for (int s = 0; s < p_iSteps.Length; s += 2)
             {
                 int iRow = p_iRow + p_iSteps[s], iCol = p_iCol + p_iSteps[s + 1];
-                if (iRow >= 0 && iRow < p_iCount && iCol >= 0 && iCol < p_iCount && p_sChamberNumbers[iRow * p_iCount + iCol] > 0)
+                if (IsChamber(p_sChamberNumbers, p_iCount, iRow, iCol)
+                    && (!p_bOpposite || IsChamber(p_sChamberNumbers, p_iCount, p_iRow - p_iSteps[s], p_iCol - p_iSteps[s + 1])))
                 {
                     fSum += p_fValues[iRow * p_iCount + iCol];
                     iFound++;
